The two status methods that drive the connection UI, `OnStatusChanging` and `OnStatusChanged`, each carry their own copy of the same logic for updating controls from the right thread. One branch hands the work to the UI thread from pool threads. The other runs it directly and repaints. Keeping two copies in step is error-prone. The behaviour should live in one place and stay exactly as it is today.

`OnStatusChanging` and `OnStatusChanged` both build an `UpdateControlsDelegate` named `UpdateControls` and end with the same branch. If `InvokeRequired` is true, they call `Invoke(UpdateControls)`. Otherwise they call `UpdateControls()` and then `Application.DoEvents()`. Only the comments differ. One copy explains that the accept and read callbacks run on pool threads and need marshalling. The other explains that `DoEvents` paints the status text before the synchronous `TcpClient` constructor blocks the UI thread. Both reasons apply to both methods, but each is written down only once, and a future change to one copy can easily miss the other.

I want one private method that takes the delegate and performs that branch. Both status methods then end with a single call to it. Both comments move into it, so the reason for marshalling and the reason for `DoEvents` sit next to the code they justify. I name it `RunOnUiThread` and give it an `UpdateControlsDelegate` parameter rather than a plain `Action`. That keeps the file's existing delegate type and means the `Invoke` call receives exactly the same delegate object as today.

`ReadCallback` and `WriteCallback` also call `Invoke` directly. I leave them alone. They always run on pool threads and never call `DoEvents`. Routing them through the helper would add a `DoEvents` path they never take today, and they are not part of the duplicated pair.

Behaviour must not move at all. Take a click on Connect in client mode. `ButtonStartStop_Click` runs on the UI thread, so `OnStatusChanging(true)` sees `InvokeRequired` as false. It sets `StatusLabel.Text` to "Connecting..." and calls `DoEvents`, today and afterwards alike. Now take a server with an incoming connection. `AcceptTcpClientCallback` calls `OnStatusChanged(true, true)` from a pool thread, so `InvokeRequired` is true. The update is marshalled through `Invoke`, setting the label to "Connected." and the button text to "Stop", with no `DoEvents` on that path. That also holds both before and after.

The field assignments before the delegate stay where they are, ahead of the marshalled update. Those are `IsStarted`, plus clearing `Client` and `Stream`, so callbacks still see the new state before the controls change. A test that opens the form and triggers the stop path in client mode should pin this down. The status label should read "Disconnected." and the start button should read "Connect" and be unchecked once `OnStatusChanged(false)` returns. That proves the synchronous branch still runs the update inline.

@@ -235,13 +235,19 @@
                 }
             });
 
+            RunOnUiThread(UpdateControls);
+        }
+        private void RunOnUiThread(UpdateControlsDelegate updateControls)
+        {
+            // Accept and read callbacks run on pool threads, so control updates are marshalled to
+            // the UI thread.
             if (InvokeRequired)
             {
-                Invoke(UpdateControls);
+                Invoke(updateControls);
             }
             else
             {
-                UpdateControls();
+                updateControls();
                 // The TcpClient constructor connects synchronously, so the status text is painted
                 // now, before the UI thread blocks.
                 Application.DoEvents();
@@ -296,17 +302,7 @@
                 ButtonStartStop.Checked = started;
             });
 
-            // Accept and read callbacks run on pool threads, so control updates are marshalled to
-            // the UI thread.
-            if (InvokeRequired)
-            {
-                Invoke(UpdateControls);
-            }
-            else
-            {
-                UpdateControls();
-                Application.DoEvents();
-            }
+            RunOnUiThread(UpdateControls);
         }
         private void OnDisconnected()
         {
